A DateTime passed to a worksheet row lands in the workbook as plain text. Excel then sorts the column alphabetically, offers no date filters and cannot calculate with the values, which spoils any sheet meant to be ordered by age. Dates should arrive as real dates, displayed in the reader's own regional format, with the time shown unless it is exactly midnight. They must be readable on opening, without anyone widening a column first. Dates before March 1900, which Excel cannot represent reliably, should stay text as they are today. Numbers, other text and empty cells keep their present form.

The rule for a cell today has two outcomes. The comment on Add says that numbers go in as numbers and anything else as its text, and WriteSheet does just that: a numeric value gets a v element, and every other value falls into the else branch, which marks the cell as inlineStr. A DateTime is not in the numeric group, so it takes the string path.

That matters because a spreadsheet treats a string as a string, however much it looks like a date. With day-first text, 01/02/2025 sorts before 14/03/2024 although it is almost a year later. Callers build sheets for big old files and for the largest files, where age is a natural thing to sort by. Whether they hand over a DateTime or a string they have already formatted still has to be checked; a preformatted string will go on being text.

The format has no separate everyday date type to switch to. A date in a workbook is normally a number, counted in days, whose cell points at a date number format. So the value alone is not enough: without a style the reader would see 45365 and not a day in March. The class summary currently says that no style sheet is needed, and that stops being true. I need a small styles part, its content type, and a relationship from the workbook to it.

I could write the ISO form with the cell type meant for dates, but it still needs a style to look right, and support among spreadsheet programs is probably less even than for plain serial numbers. The serial route also sits close to what the numeric branch does already. DateTime.ToOADate gives the number directly, so I need no date arithmetic of my own.

For display I use the built-in formats 14 and 22, the short date and the date with hours and minutes. They follow the regional settings of whoever opens the file, whereas a custom pattern would fix one order of day and month for everybody. Three cell formats are enough: index 0 is the plain one that cells without a style attribute use, index 1 is the date, and index 2 is the date with time.

Choosing between the last two by the value keeps the interface unchanged. If TimeOfDay is zero the cell gets the date format, otherwise the one with the time. A caller who passes a bare day therefore does not see a meaningless midnight. The price is that a real timestamp falling exactly on midnight shows only its day; the stored value is still exact, so I accept that over a new parameter on Add.

Take 14 March 2024, 14:30. Under the present lines it becomes a cell with t set to inlineStr and the formatted text inside. Under the new lines it has s set to 2 and a v of about 45365.604, where the whole part is the day and the fraction is the time. The same day at midnight has s set to 1 and a v of 45365. Both sort correctly against each other and against any other date.

The early end of the calendar needs care. Excel counts a 29 February 1900 that never existed, so its serials agree with ToOADate only from 1 March 1900, which is 61 in both. One day earlier the two already differ, and for dates before the end of 1899 ToOADate goes negative, which Excel does not show as a date. A file time of zero on Windows means the year 1601, so such values can plausibly turn up in a disk report. I compare against FirstDate and let anything earlier drop through to the existing string branch: 1 January 1601 is text before and after.

There is a second trap in the display. Text that is too long for its column is clipped or runs over, but a date that does not fit shows as a row of # marks. The default column width is too small for a date with a time, so converting the cells alone would make a freshly opened sheet look worse than it does now. I therefore give each column that holds at least one date cell a width of 18 characters.

Those widths have to come before sheetData in the worksheet, so the date columns must be known before the first row is written. Rows are kept in memory until Save, which makes a pass over them beforehand simple. The pass uses the same FirstDate test as the cell branch, so a column containing only early dates is not widened. A cols element may not be empty, so a sheet without dates writes none and its columns keep their default width.

I leave DateTimeOffset as text on purpose, because a serial number has no place for the offset and dropping it silently would lose information. A DateTime is written with the clock reading it carries, whatever its Kind, with no conversion between local time and UTC. The styles part is written for every workbook, even one without dates, since making it conditional would tie the content types and relationships to the cell contents. Its font entry is 11-point Calibri, the usual default, so ordinary cells probably look no different.

A test should save a workbook and read the parts back. It should pin the style index and value for a timestamp and for a midnight date, inline text for 28 February 1900, and a serial of 61 for 1 March 1900. It should also check that cols precedes sheetData, names only the date columns, and is absent when there are none. Running it under a culture with a decimal comma is worthwhile, because the serial must always use a point. Finally, the file should be opened once in Excel, which is stricter about styles than an XML reader.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// A plain workbook: one zip with a worksheet part per sheet and every string inline in its cell,
-/// so no shared-string table or style sheet is needed. Rows are kept in memory; nothing reaches
-/// the file until <see cref="Save"/>.
+/// so no shared-string table is needed; a small style sheet holds the date formats. Rows are kept
+/// in memory; nothing reaches the file until <see cref="Save"/>.
 /// </summary>
 public sealed class XlsxWriter
 {
@@ -17,6 +17,14 @@
     private const string Types = "http://schemas.openxmlformats.org/package/2006/content-types";
     private const string PackageRel = "http://schemas.openxmlformats.org/package/2006/relationships";
 
+    // Positions in the cellXfs list of WriteStyles; 0 is the plain cell.
+    private const string DateStyle = "1";
+    private const string DateTimeStyle = "2";
+
+    // Excel counts a 29 February 1900 that never was, so its day numbers only agree with
+    // ToOADate from the day after; earlier dates stay text.
+    private static readonly DateTime FirstDate = new(1900, 3, 1);
+
     private readonly List<Sheet> _sheets = new();
 
     /// <summary>One worksheet; each <see cref="Add"/> is the next row.</summary>
@@ -26,8 +34,9 @@
         public string Name { get; }
         internal List<object?[]> Rows { get; } = new();
 
-        /// <summary>Numbers go in as numbers, anything else as its text; a null leaves the cell
-        /// empty.</summary>
+        /// <summary>Numbers go in as numbers and a DateTime from March 1900 on as a date, shown
+        /// with its time unless that is midnight; anything else goes in as its text. A null leaves
+        /// the cell empty.</summary>
         public void Add(params object?[] cells) => Rows.Add(cells);
     }
 
@@ -52,6 +61,8 @@
             Element(x, Types, "Default", ("Extension", "xml"), ("ContentType", "application/xml"));
             Element(x, Types, "Override", ("PartName", "/xl/workbook.xml"),
                 ("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml"));
+            Element(x, Types, "Override", ("PartName", "/xl/styles.xml"),
+                ("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml"));
             for (int i = 1; i <= _sheets.Count; i++)
                 Element(x, Types, "Override", ("PartName", $"/xl/worksheets/sheet{i}.xml"),
                     ("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml"));
@@ -80,7 +91,9 @@
             x.WriteStartElement("Relationships", PackageRel);
             for (int i = 1; i <= _sheets.Count; i++)
                 Element(x, PackageRel, "Relationship", ("Id", "rId" + i), ("Type", Rel + "/worksheet"), ("Target", $"worksheets/sheet{i}.xml"));
-        });
+            Element(x, PackageRel, "Relationship", ("Id", "rIdStyles"), ("Type", Rel + "/styles"), ("Target", "styles.xml"));
+        });
+        Part(zip, "xl/styles.xml", WriteStyles);
         for (int i = 1; i <= _sheets.Count; i++)
         {
             var sheet = _sheets[i - 1];
@@ -88,9 +101,59 @@
         }
     }
 
+    /// <summary>The plain cell and the two date formats. 14 and 22 are built-in formats that follow
+    /// the regional settings of whoever opens the file.</summary>
+    private static void WriteStyles(XmlWriter x)
+    {
+        x.WriteStartElement("styleSheet", Main);
+        x.WriteStartElement("fonts", Main);
+        x.WriteStartElement("font", Main);
+        Element(x, Main, "sz", ("val", "11"));
+        Element(x, Main, "name", ("val", "Calibri"));
+        x.WriteEndElement();
+        x.WriteEndElement();
+        x.WriteStartElement("fills", Main);
+        x.WriteStartElement("fill", Main);
+        Element(x, Main, "patternFill", ("patternType", "none"));
+        x.WriteEndElement();
+        x.WriteEndElement();
+        x.WriteStartElement("borders", Main);
+        Element(x, Main, "border");
+        x.WriteEndElement();
+        x.WriteStartElement("cellStyleXfs", Main);
+        Element(x, Main, "xf", ("numFmtId", "0"));
+        x.WriteEndElement();
+        x.WriteStartElement("cellXfs", Main);
+        Element(x, Main, "xf", ("numFmtId", "0"), ("xfId", "0"));
+        Element(x, Main, "xf", ("numFmtId", "14"), ("xfId", "0"), ("applyNumberFormat", "1"));
+        Element(x, Main, "xf", ("numFmtId", "22"), ("xfId", "0"), ("applyNumberFormat", "1"));
+        x.WriteEndElement();
+    }
+
+    /// <summary>Widens each column that holds a date: one that does not fit shows as a row of #,
+    /// and the default width is too small for a date with its time.</summary>
+    private static void WriteDateColumns(XmlWriter x, Sheet sheet)
+    {
+        var columns = new SortedSet<int>();
+        foreach (var cells in sheet.Rows)
+            for (int c = 0; c < cells.Length; c++)
+                if (cells[c] is DateTime date && date >= FirstDate) columns.Add(c + 1);
+        // The format does not allow an empty cols element.
+        if (columns.Count == 0) return;
+
+        x.WriteStartElement("cols", Main);
+        foreach (int column in columns)
+        {
+            var number = column.ToString(CultureInfo.InvariantCulture);
+            Element(x, Main, "col", ("min", number), ("max", number), ("width", "18"), ("customWidth", "1"));
+        }
+        x.WriteEndElement();
+    }
+
     private static void WriteSheet(XmlWriter x, Sheet sheet)
     {
         x.WriteStartElement("worksheet", Main);
+        WriteDateColumns(x, sheet);
         x.WriteStartElement("sheetData", Main);
         for (int r = 0; r < sheet.Rows.Count; r++)
         {
@@ -106,6 +169,12 @@
                 {
                     // A number cell is the default type; the value is written the invariant way.
                     x.WriteElementString("v", Main, Convert.ToString(value, CultureInfo.InvariantCulture));
+                }
+                else if (value is DateTime date && date >= FirstDate)
+                {
+                    // A date is a number of days too; only the style makes it show as a date.
+                    x.WriteAttributeString("s", date.TimeOfDay == TimeSpan.Zero ? DateStyle : DateTimeStyle);
+                    x.WriteElementString("v", Main, date.ToOADate().ToString(CultureInfo.InvariantCulture));
                 }
                 else
                 {
